Several behaviours in these tests are only pinned at a single point. The chapter-panel ring is checked at one TimeActive, so a ring that never turns, or that drifts off its circle at other times, would still pass. The fog checks hard-code a DeltaTime of 10, so they never show that a short step moves less or that a frozen frame moves nothing. The time trigger is never re-entered after the player leaves. The tests should cover the ring at several times, the fog at several step lengths including zero, and leaving and re-entering a trigger.

The garrodex panel test renders one panel at TimeActive 3 and checks 24 ring draws after the body. Each draw must have rotation exactly 1.5f + 2π·i/24, and its position must lie 420 from (530, 410) along that angle. For i 0 that is about (559.7, 828.9), as the comment says. Nothing checks any other time. A ring frozen at 1.5 radians would satisfy the test, even though the test name and the constructor's deliberate TimeActive 3 say the ring turns. A ring that turns but loses its circle or its even spacing at other phases would also pass.

To cover more times without copying the 24-draw loop, I move the loop into a private helper. It takes the first angle and a rotation tolerance that defaults to 0. The body and count checks stay in each test, because they are about the panel, not the ring. The existing test calls the helper with 1.5f and no tolerance. Since Assert.Equal with tolerance 0 passes only on an exact match, its rotation check stays exactly as strict as before. The colour, scale and texture name are still compared as one tuple, and the position checks keep their 0.01 tolerance. Nothing is loosened.

The new ring test renders the same panel at TimeActive 3, 3.5, 5 and 11, clearing the record before each render. I do not know the turning rate, and I do not want to guess a formula. So at each time the test reads the phase from the first ring draw and asks the helper to confirm that the other 23 draws follow it around the same circle. Here the rotation tolerance is 0.0001. The mod may sum the per-draw offset in a different order than the test, and float rounding near 5 or 6 radians is a few ten-millionths. The 0.01 position tolerance at radius 420 still holds the angle to about 2e-5, so the circle check stays tight.

The anchors that stop this from being circular are two. The phase at TimeActive 3 must still be exactly 1.5f. The four phases must all differ, which fails for a ring that ignores time. If the rate is half a radian per unit, as 1.5 at time 3 suggests, the phases are 1.5, 1.75, 2.5 and 5.5. Those are distinct whether or not the mod wraps at 2π, so the distinctness check does not depend on a guessed rate.

The new ring test ends by unloading the module and rendering at TimeActive 11. It expects exactly one draw, named "chapter panel". The existing test checks the unhooked panel only by count, so this also pins what the unhooked draw is.

The fog test sets Engine.DeltaTime to 10 and writes 10 into the local Moved function. Moved accepts a step between min·10 and max·10, or that step shifted by limit + size or by −(limit + 2·size) where the particle wrapped. The rotation check bounds the clock turn by a fixed 20π. The comment already says movement is velocity × DeltaTime, but a mod that ignored DeltaTime would pass at 10 and nowhere else.

For the fog I turn the Fact into a Theory with a delta parameter. The delta is assigned to Engine.DeltaTime, and both Moved and the rotation bound use it instead of the literal. The 20π bound becomes 2π × delta, which is the same value at delta 10. The run with 10 therefore keeps exactly today's checks.

I considered pulling the whole frame loop into a helper and feeding it a series of DeltaTimes in one run. That would move about twenty lines for little gain. The loop, the 190-draw count, the premultiplied colour check and the final Unload comparison are already correct for any step length, so a Theory needs the least change.

The Theory has three inline values. 10 is today's long pause. 0.5 is an ordinary step. 0 is a frozen frame. For a glow particle, x may move by −800 to −300 at delta 10 and by −40 to −15 at 0.5. At 0 both bounds become zero. A step of exactly 0 is neither greater than max·0 nor less than min·0, so Moved takes it unshifted and InRange(0, 0, 0) passes. Any jitter or wrap at delta 0 fails. The clock rotation bound at 0 is also zero, so a clock that turns without time fails.

There are edge cases. For y, min·0 is negative zero, which compares equal to zero, so the range is still a single point. At 0.5 a float step near 1000 has rounding around 1e-4, far below the 15 to 40 pixel window, so no new flakiness arises. Particles are static and shared across tests, but every comparison is between two passes of the same run, so state left by earlier tests does not matter. Each Theory case gets a fresh instance and so a fresh Register and Unload.

The time trigger test walks the player through x 104, 112, 120 and 130 once. It proves entering, overlapping and leaving, but never that a trigger applies again after the player has left. A trigger that latched once, or that cached its parsed ignore list only on first entry, would slip through. I extend the sequence with a second frame at 130, then 120, then 104. The extra 130 frame shows the outside values hold without the player moving. Going to 120 and then 104 re-enters the second trigger and then the first. Both directions of the ignore list change are covered: [""] to Spring and Bumper, after null. Each step still expects −1, 1 and 1 inside and 0 outside, as the existing comment states.

The tuple array keeps the same element shapes: first, null and [""] in the string[] slot. Type inference for the implicitly typed array is unchanged; I only spread it over more lines. I rewrite the comment above the array so it describes the longer walk and why it matters.

No production code changes. The only shared edit is the ring helper, and its default keeps the original test's exact rotation comparison.

@@ -31,6 +31,20 @@
 
     public void Dispose() => Module.Unload();
 
+    /// <summary>
+    /// Checks the 24 ring draws after the panel body: draw i turned to first + 2π × i / 24, within
+    /// tolerance, and placed 420 from (530, 410) along that angle, white at scale 1.
+    /// </summary>
+    private void AssertRing(float first, float tolerance = 0) {
+        for (var i = 0; i < 24; i++) {
+            var (d, a) = (Drawn[i + 1], first + MathF.PI * 2 * i / 24);
+            Assert.Equal(a, d.Rotation, tolerance);
+            Assert.Equal((Color.White, 1f, "Graphics/Atlases/Gui/areas/NTMC/garrodex/shrimp"), (d.Color, d.Scale, d.Texture.Name));
+            Assert.Equal(530 + 420 * MathF.Cos(a), d.Position.X, 0.01f);
+            Assert.Equal(410 + 420 * MathF.Sin(a), d.Position.Y, 0.01f);
+        }
+    }
+
     [Fact]
     public void EverestRegistersModuleWithItsTypes() {
         Assert.IsType<CalleVexModuleSettings>(CalleVexModule.Settings);
@@ -47,12 +61,7 @@
         Assert.Equal(25, Drawn.Count);
         // The body comes first, so the hook calls orig before drawing the ring.
         Assert.Equal("chapter panel", Drawn[0].Texture.Name);
-        for (var i = 0; i < 24; i++) {
-            var (d, a) = (Drawn[i + 1], 1.5f + MathF.PI * 2 * i / 24);
-            Assert.Equal((a, Color.White, 1f, "Graphics/Atlases/Gui/areas/NTMC/garrodex/shrimp"), (d.Rotation, d.Color, d.Scale, d.Texture.Name));
-            Assert.Equal(530 + 420 * MathF.Cos(a), d.Position.X, 0.01f);
-            Assert.Equal(410 + 420 * MathF.Sin(a), d.Position.Y, 0.01f);
-        }
+        AssertRing(1.5f);
         Drawn.Clear();
         new OuiChapterPanel { Area = new("Celeste/1-ForsakenCity") }.Render();
         Module.Unload();
@@ -63,15 +72,46 @@
     }
 
     [Fact]
-    public void SpaceRingDrawsDriftingFog() {
-        Engine.DeltaTime = 10;
+    public void GarrodexRingTurnsWithTimeOnTheSameCircle() {
+        var panel = new OuiChapterPanel { Area = new("NTMC/1-Maps/garrodex"), Position = new(100, 50) };
+        var phases = new List<float>();
+        // At TimeActive 3 the ring starts at 1.5 radians; at the later times the phase is read from
+        // the first ring draw, and the other 23 must follow it around the same circle.
+        foreach (var time in new[] { 3f, 3.5f, 5f, 11f }) {
+            Engine.Scene.TimeActive = time;
+            Drawn.Clear();
+            panel.Render();
+            Assert.Equal(25, Drawn.Count);
+            Assert.Equal("chapter panel", Drawn[0].Texture.Name);
+            AssertRing(Drawn[1].Rotation, 0.0001f);
+            phases.Add(Drawn[1].Rotation);
+        }
+        Assert.Equal(1.5f, phases[0]);
+        // A ring that turns shows a new phase at each time, not one fixed at the first frame.
+        Assert.Equal(phases.Count, phases.Distinct().Count());
+        Drawn.Clear();
+        Module.Unload();
+        panel.Render();
+        // Unhooked, the panel at TimeActive 11 draws only its body.
+        Assert.Equal(["chapter panel"], Drawn.Select(d => d.Texture.Name));
+    }
+
+    // DeltaTime 10 is a long pause, 0.5 an ordinary step and 0 a frozen frame, where no fog may
+    // move or turn.
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(0.5f)]
+    [InlineData(0f)]
+    public void SpaceRingDrawsDriftingFog(float delta) {
+        Engine.DeltaTime = delta;
         var (glow, clock, space) = (GFX.Game["util/bloomgradient"], GFX.Game["bgs/NTMC/lobby/clockA"], MTN.Mountain["NTMC/0-Lobbies/space"].Texture);
         var mountain = new MountainModel { Rings = { new() { Texture = space }, new() { Texture = glow.Texture } } };
         // Within a texture's size of the target; moved by velocity × DeltaTime, or by that + (limit + size) or − (limit + 2 × size) where it wrapped.
+        // At DeltaTime 0 both bounds are 0, so a draw must stay exactly where it was.
         void Moved(float now, float before, float size, float limit, float min, float max) {
             var d = now - before;
             Assert.InRange(now, -size, limit + size);
-            Assert.InRange(d > max * 10 ? d - limit - size : d < min * 10 ? d + limit + 2 * size : d, min * 10, max * 10);
+            Assert.InRange(d > max * delta ? d - limit - size : d < min * delta ? d + limit + 2 * size : d, min * delta, max * delta);
         }
         Drawn[] before = null;
         for (var frame = 0; frame < 8; frame++) {
@@ -91,7 +131,8 @@
                 if (before == null) continue;
                 Moved(d.Position.X, before[i].Position.X, texture.Width, 2048, clocks ? -35 : -80, clocks ? -15 : -30);
                 Moved(d.Position.Y, before[i].Position.Y, texture.Height, 623, clocks ? -5 : -10, clocks ? 5 : 10);
-                Assert.InRange(before[i].Rotation - d.Rotation, 0, clocks ? 20 * MathF.PI : 0);
+                // A clock turns by at most one full turn per second of DeltaTime; glow never turns.
+                Assert.InRange(before[i].Rotation - d.Rotation, 0, clocks ? 2 * MathF.PI * delta : 0);
             }
             before = fog;
         }
@@ -114,9 +155,13 @@
         room.Add(Everest.LoadCustomEntity(new() { Name = "calleVex/TimeTrigger", Width = 16, Height = 16, Values = { ["timeScale"] = "0.5", ["entityTypesToIgnore"] = "Spring,Bumper" } }, new(100, 0)));
         room.Add(Everest.LoadCustomEntity(new() { Name = "calleVex/TimeTrigger", Position = new(8, 0), Width = 16, Height = 16, Values = { ["timeScale"] = 2f } }, new(100, 0)));
         Assert.All(room.Entities.Skip(1), e => Assert.IsType<TimeTrigger>(e));
-        // Inside the first, inside both (the first in tracker order applies), inside the second only, inside none.
+        // Inside the first, inside both (the first in tracker order applies), inside the second only,
+        // inside none for two frames, then back into the second and the first: leaving a trigger
+        // must leave nothing of it behind, and entering again must apply it afresh.
         string[] first = ["Spring", "Bumper"];
-        foreach (var (x, scale, ignore) in new[] { (104f, 0.5f, first), (112f, 0.5f, first), (120f, 2f, [""]), (130f, 1f, null) }) {
+        foreach (var (x, scale, ignore) in new[] {
+            (104f, 0.5f, first), (112f, 0.5f, first), (120f, 2f, [""]), (130f, 1f, null),
+            (130f, 1f, null), (120f, 2f, [""]), (104f, 0.5f, first) }) {
             player.Position = new(x, 8);
             room.Update();
             var inside = ignore != null;
